In the weekly ranking list, every row below the three medal places has the same background, so rank 4 and rank 400 look equally ordinary. Designers cannot mark off groups such as the top 10 or the top 100, and players have no visual cue about which group they are in while scrolling. Let whoever sets up the row prefab define any number of rank groups, each with a last rank and its own background colour. Medal rows, rank text and prefabs that define no groups must look exactly as they do now, including in recycled cells.

The row has a special look for three ranks only. As the comment above SetupRanking says, "1", "2" and "3" get a medal on a tinted background, and any other value shows the rank as text with no medal. In that last case the background is one fixed colour, 215, 206, 195 out of 255. Nothing about the rank itself feeds into it, so the fourth row and the four hundredth are painted alike, and the only difference the rank makes between them is the number.

The need is a way to group ranks below the medals, and the grouping is a design choice. One game week may care about the top 10, another about the top 100, and the colours have to suit the artwork. That argues for a setting on the cell prefab and against more hard-coded branches. The sprites and labels are already public fields filled in that way, so a public array of small serializable entries fits what a person editing this prefab would expect.

Each entry needs only two values: the last rank it covers and its background colour. I considered a first rank as well, but then groups could overlap or leave gaps by accident, and someone would have to decide what each case means. With only an upper bound, the groups nest naturally: the top 10 is also inside the top 100, and the row should take the look of the smaller group. So the rule is that the band with the lowest LastRank that still covers the rank wins.

I don't want that rule to depend on the order of the array. It would be easy to write a loop that stops at the first match and ask for ascending order in a comment, but a misordered list would then silently paint the top 10 in the top 100 colour. Checking all entries and keeping the narrowest costs almost nothing, since a ranking would hardly have more than a handful of groups. If two bands share the same LastRank, the earlier one stays, because only a strictly smaller bound replaces it.

Ranks arrive as strings, and the medal branches compare them that way. A band has to be compared by number, because as text "9" sorts after "10". So the rank is parsed only for choosing a band, and the medal comparison stays as it is. I use int.TryParse and not int.Parse: a rank such as "-" is displayed as plain text today, and a colour option is no reason for it to start throwing. Such a rank simply belongs to no band.

Zero and negative numbers need a decision too. "0" parses cleanly and is below every positive bound, so without a check it would land in the narrowest band and look like a top player. I suspect a value like that would stand for somebody without a place, though this still has to be checked against the server data. Either way it isn't a position in the ranking, so anything under 1 keeps the plain background.

Take a prefab with two bands, LastRank 100 and LastRank 10, listed in that order. Under the present lines the ranks "7", "57" and "101" all get the 215, 206, 195 background. Under the new ones, "7" is covered by both bands and ends up with the colour of the 10 band, "57" is past 10 and takes the colour of the 100 band, and "101" is covered by neither and keeps the plain colour. The value "-" doesn't parse and also stays plain.

Recycling matters because a cell shows many rows in turn. The branch for ranks without a medal assigns BGSprite.color every time, and it continues to do so: the helper always returns a colour, either a band's or the plain one. A cell that showed rank 7 and then scrolls to rank 101 therefore goes back to the plain background. Had I set the colour only when a band matches, the old tint would have stayed on the cell.

Existing prefabs have no bands. The array starts empty, so the loop finds nothing and the plain colour comes back, which is what those rows show now. The program also registers this cell type as a template from code, and that setup probably never assigns the new field, so the empty initial value matters there too. A freshly added entry with LastRank still at 0 does no harm, because no accepted rank is that low.

Medal rows stay outside the feature on purpose. A band with LastRank 10 numerically includes ranks 1 to 3, but the helper is only called in the last branch, so gold, silver and bronze keep their own backgrounds. A band of 3 or less has no visible effect for ordinary ranks. I want the comment on the field to say that medals are not affected, because someone filling in "top 10" could reasonably wonder about it.

An existing test already expects the first row to carry img_ranking_medal_gold, and that should hold with and without bands. New tests should pin the boundary, with rank 10 inside a band of 10 and rank 11 outside it, the choice of the narrowest band when the list is in descending order, the plain colour for "0" and for text that is not a number, and a reused cell that goes from a banded rank back to an unbanded one.

@@ -1,19 +1,35 @@
 /*
  * Renders one weekly ranking row in a reusable scroll cell. UpdateData takes the row data and sets
  * the rank look, the nickname and the point labels. Every setup branch writes all of its labels,
- * so a recycled cell keeps nothing from the row it showed before.
+ * so a recycled cell keeps nothing from the row it showed before. The prefab may define rank bands,
+ * such as a top 10 and a top 100, which tint the background of the rows below the medals.
  */
 using UnityEngine;
 using System;
 
 public class WeeklyRankingElementWin : UIReuseScrollViewCell
 {
+    /// <summary>
+    /// A group of ranks that share a background colour. It reaches from the top of the ranking down
+    /// to LastRank, which is included.
+    /// </summary>
+    [Serializable]
+    public class RankBand
+    {
+        public int LastRank;
+        public Color BackgroundColor;
+    }
+
     public UISprite BGSprite;
     public UISprite MedalSprite;
     public UILabel RankingLabel;
     public UILabel NickNameLabel;
     public UILabel PopularPointLabel;
     public UILabel PopularPointDigitLabel;
+
+    // Optional. Bands may be listed in any order; where several cover a rank, the one with the
+    // lowest LastRank is used. Medal rows keep their own background whatever is set here.
+    public RankBand[] RankBands = new RankBand[0];
 
     WeeklyRankingElementData ElementData;
   
@@ -34,7 +50,8 @@
     /// <summary>
     /// Ranks are compared as strings. "1", "2" and "3" get a gold, silver or bronze medal on a
     /// tinted background with the rank text cleared. Any other value shows the rank as text with no
-    /// medal.
+    /// medal, on the background of the rank band it falls in, or on the plain background when it
+    /// falls in none.
     /// </summary>
     private void SetupRanking(string rank)
     {
@@ -58,10 +75,42 @@
         }
         else
         {
-            BGSprite.color = new Color(215f / 255f, 206f / 255f, 195f / 255f, 1f);
+            BGSprite.color = GetBandColor(rank);
             MedalSprite.spriteName = string.Empty;
             RankingLabel.text = ElementData.Rank.ToString();
         }
+    }
+
+    /// <summary>
+    /// Picks the background for a rank without a medal: the colour of the narrowest band that
+    /// covers it, or the plain colour when no band does. A rank that is not a positive whole
+    /// number belongs to no band.
+    /// </summary>
+    private Color GetBandColor(string rank)
+    {
+        Color plainColor = new Color(215f / 255f, 206f / 255f, 195f / 255f, 1f);
+
+        int rankNumber;
+        if (!int.TryParse(rank, out rankNumber) || rankNumber < 1)
+        {
+            return plainColor;
+        }
+
+        RankBand narrowest = null;
+        foreach (RankBand band in RankBands)
+        {
+            if (rankNumber > band.LastRank)
+            {
+                continue;
+            }
+
+            if (narrowest == null || band.LastRank < narrowest.LastRank)
+            {
+                narrowest = band;
+            }
+        }
+
+        return narrowest == null ? plainColor : narrowest.BackgroundColor;
     }
 
     private void SetupNickname(string nickname)
